LoadSHNs repeats the same construct, encoding, read and lock steps for every one of its eleven tables. It also builds the skill and passive lists with two copied blocks that differ only in the tables they use. Worse, each call appends to the existing ClassSkills and ClassPassives, so loading a second time duplicates every entry. A load that fails partway also leaves those lists half-filled while timers may be reading them.

Rework the loading so each table is read the same way from one place, and the skill and passive rules cannot drift apart. Every call should produce the same lists a first load would, and a failed load should leave the previous lists untouched.

LoadSHNs does two jobs. First it reads eleven SHN tables. Each table gets its own block that builds the path from ServerSHNPath or FilterSHNPath, picks ASCII for Legacy tables and ISO-8859-1 otherwise, calls Read or ReadQuest for Quest tables, and for six of them calls DisallowRowChanges. Then it walks the ItemInfo rows whose fifth column is 11 and fills ClassSkills and ClassPassives. The skill branch and the passive branch are line-for-line copies of each other with different table names.

The repetition is already a hazard. The two encoding and read lines per table differ only in the variable name. A twelfth table, or a change to the encoding rule, means touching a dozen places, and a missed one would go unnoticed. The two class-list branches have the same problem: they share the key creation order, the AntiAuto filter and the ClassID and ItemAllowGod rules. Any fix to one has to be repeated by hand in the other.

The behavioural weakness sits in the loop. It adds straight into the static dictionaries, which are created once by their field initializers and never cleared. The comment above the loop admits that each call appends to what earlier calls added.

Take one ItemInfo skill book with ClassID 5, ItemAllowGod true, ReqLevel 20, whose name matches ActiveSkill ID 3000. After one call, ClassSkills[5] and ClassSkills[6] each hold a single {20, 3000}. After a second call they each hold two copies, and every further call adds another. Today the service only calls LoadSHNs once during Init, so the damage is latent. Still, the method looks safe to call again and is not, and a reload path is the obvious next thing anyone would add.

The second weakness is partial failure. If a row throws partway through, the live dictionaries keep whatever was appended before the throw. That could be a Convert.ToByte on a malformed column, or Convert.ToByte(ClassID + 1) overflowing for a ClassID of 255. Timers that read ClassSkills, probably LevelUpSkillsTimer, would then work from a truncated view.

For the tables, I want one private helper that takes the config key for the folder, the bare table name, the crypto method and whether to lock rows, and returns the loaded SHNFile. It formats the path as "{0}{1}.shn" from the config value and the name. That gives exactly the string the old "{0}AbStateView.shn" style produced, so the files read are the same and the path value must still end with its own separator. The encoding choice and the Read or ReadQuest choice move into the helper unchanged. The order is still construct, set encoding, read, optionally lock. Each public field is still assigned in the same order as before: ServerSHNPath tables first, then FilterSHNPath ones. The six tables that were locked stay locked and the five that were not (AbStateView, ItemAbstateGroups, ItemAbstates, WinnableAbstates, Rebirth — that is, all but ActiveSkill, ItemInfo, PassiveSkill, AntiAutoSkillLearn, AntiAutoPassiveLearn and PartyAbstates) stay writable. I pass that as an explicit boolean at each call so the difference is visible at a glance.

I considered a table of names and path keys looped over, but the results land in eleven separately named public fields that other code uses directly. Assigning each field from a helper call keeps those names and types intact without reflection or a lookup map.

For the class lists, a second helper takes the target dictionary, the source table (ActiveSkill or PassiveSkill), the block list (AntiAutoSkillLearn or AntiAutoPassiveLearn), and the per-item values InxName, ReqLevel, ClassID and ItemAllowGod. It carries the old logic over unchanged:
- take the first source row whose second column equals InxName, or return if none;
- read its ID from the first column;
- create the ClassID and ClassID + 1 keys before any filter;
- skip the item if the ID appears in the block list's first column;
- otherwise add {ReqLevel, ID} to ClassID when ClassID is not 0, and also to ClassID + 1 when ItemAllowGod is set.

The boxed values are still a byte and an int, so anything casting the object[] entries keeps working. The loop calls the helper once for skills and once for passives, in that order, so an item matching both tables still gives one entry in each.

To make repeated calls correct, the loop fills two local dictionaries created fresh at the start. Only after the whole loop finishes does it assign them to ClassSkills and ClassPassives. A second call therefore yields exactly what the first did: in the example above, ClassSkills[5] and ClassSkills[6] each hold one {20, 3000} no matter how often LoadSHNs runs. If the loop throws, say on the ClassID 255 overflow, the exception still escapes as before, but the published dictionaries keep their previous contents.

Swapping whole references is better than clearing and refilling the existing dictionaries. A timer thread that is iterating ClassSkills never sees an empty or half-built dictionary. It either holds the old instance or picks up the new one, and a reference assignment is atomic. I keep the field initializers so reads before the first load still see empty dictionaries rather than null.

One caller-visible consequence is that ClassSkills and ClassPassives become new instances on every call. Code that copied the reference once and kept it would keep the old contents. That is probably not how the timers use it, since they read the static field when they run, but I will say so in the field comments. On a first call from Init the contents are identical to today's, so Service sees no difference.

The key-creation quirk stays on purpose. A blocked skill or a ClassID of 0 still leaves empty lists under ClassID and ClassID + 1, and the field comments that describe this remain true. The item selection is also unchanged: the fifth column equal to 11, the ToList, column 9 for the level, column 29 through Classes.ConvertToClassID. So is the first-match-wins scan of the source table.

I have to mend several comments. The file header should say the lists are rebuilt and replaced. The LoadSHNs summary should describe the steps as living in the table helper. The comment that says each call appends is now false and goes. The worked example and the 255 note move next to the logic they describe.

A test should pin down three things. Running LoadSHNs twice gives lists equal to those from a single run. A table lacking a Quest or Legacy type still reads with ISO-8859-1. The locked and unlocked tables match today's split. A further test should confirm that an exception thrown from the loop leaves the previously published ClassSkills instance unchanged.

@@ -3,8 +3,9 @@
  * the database, currencies, the local client link and the SHN tables. Main runs Service.Init
  * directly when started interactively, and otherwise hands a Service to the service control
  * manager. SendConsoleText formats a line and forwards it over LocalClient, dropping it while no
- * client exists. LoadSHNs reads every table and then builds ClassSkills and ClassPassives from
- * ItemInfo rows, so it must run after Auth is set and before any timer reads these fields.
+ * client exists. LoadSHNs reads every table and then builds fresh ClassSkills and ClassPassives
+ * from ItemInfo rows, replacing the previous dictionaries only once the build has finished. It
+ * must run after Auth is set and before any timer reads these fields, and may be called again.
  */
 using System;
 using System.Collections.Generic;
@@ -44,14 +45,15 @@
         public static LocalClient LocalClient;
         public static LocalHandlerLoader LocalHandlers;
         /// <summary>
-        /// Maps a class ID to {ReqLevel (byte), SkillID (int)} pairs filled by LoadSHNs. A key can
+        /// Maps a class ID to {ReqLevel (byte), SkillID (int)} pairs built by LoadSHNs. A key can
         /// hold an empty list, because keys are added before the AntiAutoSkillLearn and ClassID
-        /// checks.
+        /// checks. Each LoadSHNs call assigns a new dictionary here, so read the field each time
+        /// instead of keeping an old reference.
         /// </summary>
         public static Dictionary<byte, List<object[]>> ClassSkills = new Dictionary<byte, List<object[]>>();
         /// <summary>
         /// Same shape as ClassSkills, holding {ReqLevel, PassiveID} pairs taken from PassiveSkill
-        /// and filtered by AntiAutoPassiveLearn.
+        /// and filtered by AntiAutoPassiveLearn. It is replaced by LoadSHNs in the same way.
         /// </summary>
         public static Dictionary<byte, List<object[]>> ClassPassives = new Dictionary<byte, List<object[]>>();
 
@@ -116,11 +118,10 @@
         }
 
         /// <summary>
-        /// Every table follows the same steps: construct, choose the encoding from the type byte
-        /// (Legacy gives ASCII, anything else ISO-8859-1), then Read, or ReadQuest for Quest. The
-        /// encoding is set before reading so the rows are decoded with it. All tables must be
-        /// loaded before the loop below, which queries ItemInfo, ActiveSkill, PassiveSkill and both
-        /// AntiAuto tables.
+        /// Every table is read through LoadTable, which constructs it, chooses the encoding from
+        /// the type byte (Legacy gives ASCII, anything else ISO-8859-1), then calls Read, or
+        /// ReadQuest for Quest, and optionally locks the rows. All tables must be loaded before the
+        /// loop below, which queries ItemInfo, ActiveSkill, PassiveSkill and both AntiAuto tables.
         /// </summary>
         public static void LoadSHNs()
         {
@@ -128,52 +129,28 @@
             // every SHNFile constructor below.
             MethodInfo CryptoMethod = CSFile.LoadCode(Auth.ConfigValues["SHNCryptoFile"], "SHN.SHNCrypto", Auth.ConfigValues["SHNCryptoName"]);
             // The first four tables come from ServerSHNPath and the rest from FilterSHNPath. The
-            // path value is used as a plain prefix, so it must end with its own separator.
-            AbStateView = new SHNFile(String.Format("{0}AbStateView.shn", Auth.ConfigValues["ServerSHNPath"]), CryptoMethod);
-            if (AbStateView.Type == SHNType.Legacy) { AbStateView.SHNEncoding = Encoding.ASCII; } else { AbStateView.SHNEncoding = Encoding.GetEncoding("ISO-8859-1"); }
-            if (AbStateView.Type != SHNType.Quest) { AbStateView.Read(); } else { AbStateView.ReadQuest(); }
-            ActiveSkill = new SHNFile(String.Format("{0}ActiveSkill.shn", Auth.ConfigValues["ServerSHNPath"]), CryptoMethod);
-            if (ActiveSkill.Type == SHNType.Legacy) { ActiveSkill.SHNEncoding = Encoding.ASCII; } else { ActiveSkill.SHNEncoding = Encoding.GetEncoding("ISO-8859-1"); }
-            if (ActiveSkill.Type != SHNType.Quest) { ActiveSkill.Read(); } else { ActiveSkill.ReadQuest(); }
-            ActiveSkill.DisallowRowChanges();
-            ItemInfo = new SHNFile(String.Format("{0}ItemInfo.shn", Auth.ConfigValues["ServerSHNPath"]), CryptoMethod);
-            if (ItemInfo.Type == SHNType.Legacy) { ItemInfo.SHNEncoding = Encoding.ASCII; } else { ItemInfo.SHNEncoding = Encoding.GetEncoding("ISO-8859-1"); }
-            if (ItemInfo.Type != SHNType.Quest) { ItemInfo.Read(); } else { ItemInfo.ReadQuest(); }
-            ItemInfo.DisallowRowChanges();
-            PassiveSkill = new SHNFile(String.Format("{0}PassiveSkill.shn", Auth.ConfigValues["ServerSHNPath"]), CryptoMethod);
-            if (PassiveSkill.Type == SHNType.Legacy) { PassiveSkill.SHNEncoding = Encoding.ASCII; } else { PassiveSkill.SHNEncoding = Encoding.GetEncoding("ISO-8859-1"); }
-            if (PassiveSkill.Type != SHNType.Quest) { PassiveSkill.Read(); } else { PassiveSkill.ReadQuest(); }
-            PassiveSkill.DisallowRowChanges();
-            ItemAbstateGroups = new SHNFile(String.Format("{0}ItemAbstateGroups.shn", Auth.ConfigValues["FilterSHNPath"]), CryptoMethod);
-            if (ItemAbstateGroups.Type == SHNType.Legacy) { ItemAbstateGroups.SHNEncoding = Encoding.ASCII; } else { ItemAbstateGroups.SHNEncoding = Encoding.GetEncoding("ISO-8859-1"); }
-            if (ItemAbstateGroups.Type != SHNType.Quest) { ItemAbstateGroups.Read(); } else { ItemAbstateGroups.ReadQuest(); }
-            ItemAbstates = new SHNFile(String.Format("{0}ItemAbstates.shn", Auth.ConfigValues["FilterSHNPath"]), CryptoMethod);
-            if (ItemAbstates.Type == SHNType.Legacy) { ItemAbstates.SHNEncoding = Encoding.ASCII; } else { ItemAbstates.SHNEncoding = Encoding.GetEncoding("ISO-8859-1"); }
-            if (ItemAbstates.Type != SHNType.Quest) { ItemAbstates.Read(); } else { ItemAbstates.ReadQuest(); }
-            WinnableAbstates = new SHNFile(String.Format("{0}WinnableAbstates.shn", Auth.ConfigValues["FilterSHNPath"]), CryptoMethod);
-            if (WinnableAbstates.Type == SHNType.Legacy) { WinnableAbstates.SHNEncoding = Encoding.ASCII; } else { WinnableAbstates.SHNEncoding = Encoding.GetEncoding("ISO-8859-1"); }
-            if (WinnableAbstates.Type != SHNType.Quest) { WinnableAbstates.Read(); } else { WinnableAbstates.ReadQuest(); }
-            Rebirth = new SHNFile(String.Format("{0}Rebirth.shn", Auth.ConfigValues["FilterSHNPath"]), CryptoMethod);
-            if (Rebirth.Type == SHNType.Legacy) { Rebirth.SHNEncoding = Encoding.ASCII; } else { Rebirth.SHNEncoding = Encoding.GetEncoding("ISO-8859-1"); }
-            if (Rebirth.Type != SHNType.Quest) { Rebirth.Read(); } else { Rebirth.ReadQuest(); }
-            AntiAutoSkillLearn = new SHNFile(String.Format("{0}AntiAutoSkillLearn.shn", Auth.ConfigValues["FilterSHNPath"]), CryptoMethod);
-            if (AntiAutoSkillLearn.Type == SHNType.Legacy) { AntiAutoSkillLearn.SHNEncoding = Encoding.ASCII; } else { AntiAutoSkillLearn.SHNEncoding = Encoding.GetEncoding("ISO-8859-1"); }
-            if (AntiAutoSkillLearn.Type != SHNType.Quest) { AntiAutoSkillLearn.Read(); } else { AntiAutoSkillLearn.ReadQuest(); }
-            AntiAutoSkillLearn.DisallowRowChanges();
-            AntiAutoPassiveLearn = new SHNFile(String.Format("{0}AntiAutoPassiveLearn.shn", Auth.ConfigValues["FilterSHNPath"]), CryptoMethod);
-            if (AntiAutoPassiveLearn.Type == SHNType.Legacy) { AntiAutoPassiveLearn.SHNEncoding = Encoding.ASCII; } else { AntiAutoPassiveLearn.SHNEncoding = Encoding.GetEncoding("ISO-8859-1"); }
-            if (AntiAutoPassiveLearn.Type != SHNType.Quest) { AntiAutoPassiveLearn.Read(); } else { AntiAutoPassiveLearn.ReadQuest(); }
-            AntiAutoPassiveLearn.DisallowRowChanges();
-            PartyAbstates = new SHNFile(String.Format("{0}PartyAbstates.shn", Auth.ConfigValues["FilterSHNPath"]), CryptoMethod);
-            if (PartyAbstates.Type == SHNType.Legacy) { PartyAbstates.SHNEncoding = Encoding.ASCII; } else { PartyAbstates.SHNEncoding = Encoding.GetEncoding("ISO-8859-1"); }
-            if (PartyAbstates.Type != SHNType.Quest) { PartyAbstates.Read(); } else { PartyAbstates.ReadQuest(); }
-            PartyAbstates.DisallowRowChanges();
+            // path value is used as a plain prefix, so it must end with its own separator. The last
+            // argument says whether the table's rows are locked after reading.
+            AbStateView = LoadTable("ServerSHNPath", "AbStateView", CryptoMethod, false);
+            ActiveSkill = LoadTable("ServerSHNPath", "ActiveSkill", CryptoMethod, true);
+            ItemInfo = LoadTable("ServerSHNPath", "ItemInfo", CryptoMethod, true);
+            PassiveSkill = LoadTable("ServerSHNPath", "PassiveSkill", CryptoMethod, true);
+            ItemAbstateGroups = LoadTable("FilterSHNPath", "ItemAbstateGroups", CryptoMethod, false);
+            ItemAbstates = LoadTable("FilterSHNPath", "ItemAbstates", CryptoMethod, false);
+            WinnableAbstates = LoadTable("FilterSHNPath", "WinnableAbstates", CryptoMethod, false);
+            Rebirth = LoadTable("FilterSHNPath", "Rebirth", CryptoMethod, false);
+            AntiAutoSkillLearn = LoadTable("FilterSHNPath", "AntiAutoSkillLearn", CryptoMethod, true);
+            AntiAutoPassiveLearn = LoadTable("FilterSHNPath", "AntiAutoPassiveLearn", CryptoMethod, true);
+            PartyAbstates = LoadTable("FilterSHNPath", "PartyAbstates", CryptoMethod, true);
 
             // Only ItemInfo rows whose fifth column equals 11 are taken, materialized with ToList.
             // For each one, column 1 is matched by name against ActiveSkill and PassiveSkill, and
             // column 9 gives the required level. Column 29 gives the class value that
-            // Classes.ConvertToClassID turns into ClassID and the ItemAllowGod flag. The
-            // dictionaries are not cleared here, so each call appends to what earlier calls added.
+            // Classes.ConvertToClassID turns into ClassID and the ItemAllowGod flag. The results go
+            // into new dictionaries that replace the public ones only after every row is done, so
+            // repeated calls do not duplicate entries and a throw leaves the old lists in place.
+            Dictionary<byte, List<object[]>> NewClassSkills = new Dictionary<byte, List<object[]>>();
+            Dictionary<byte, List<object[]>> NewClassPassives = new Dictionary<byte, List<object[]>>();
             foreach (System.Data.DataRow Item in ItemInfo.Table.Rows.Cast<System.Data.DataRow>().Where(ItemArray => Convert.ToByte(ItemArray.ItemArray[4]) == 11).ToList())
             {
                 string InxName = Item.ItemArray[1].ToString();
@@ -182,50 +159,55 @@
                 bool ItemAllowGod;
                 byte ClassID = Classes.ConvertToClassID(ReqClass, out ItemAllowGod);
 
-                // Skill formatting
-                System.Data.DataRow SkillData = ActiveSkill.Table.Rows.Cast<System.Data.DataRow>().Where(ItemArray => Convert.ToString(ItemArray.ItemArray[1]) == InxName).FirstOrDefault();
-                // Only the first ActiveSkill row with a matching name is used, and each item scans
-                // the whole table. Items with no match add nothing.
-                if (SkillData != null)
-                {
-                    int SkillID = Convert.ToInt32(SkillData.ItemArray[0]);
-
-                    // Both the ClassID and ClassID + 1 keys are created before any filter, so a
-                    // blocked skill or a ClassID of 0 still leaves empty lists under those keys.
-                    // Convert.ToByte throws for a ClassID of 255.
-                    if (!ClassSkills.ContainsKey(ClassID)) { ClassSkills.Add(ClassID, new List<object[]>()); }
-                    if (!ClassSkills.ContainsKey(Convert.ToByte(ClassID + 1))) { ClassSkills.Add(Convert.ToByte(ClassID + 1), new List<object[]>()); }
-                    // Skills whose ID appears in the first column of AntiAutoSkillLearn are left
-                    // out of both lists.
-                    if (AntiAutoSkillLearn.Table.Rows.Cast<System.Data.DataRow>().Where(ItemArray => Convert.ToInt32(ItemArray.ItemArray[0]) == SkillID).FirstOrDefault() == null)
-                    {
-                        // Example: ClassID 5, ItemAllowGod true, ReqLevel 20 and SkillID 3000 add
-                        // {20, 3000} to both ClassSkills[5] and ClassSkills[6]. With ItemAllowGod
-                        // false only list 5 gets it, and ClassID 0 adds nothing.
-                        if (ClassID != 0) { ClassSkills[ClassID].Add(new object[] { ReqLevel, SkillID }); }
-                        if (ClassID != 0 & ItemAllowGod) { ClassSkills[Convert.ToByte(ClassID + 1)].Add(new object[] { ReqLevel, SkillID }); }
-                    }
-                }
-
-                // Passive formatting
-                System.Data.DataRow PassiveData = PassiveSkill.Table.Rows.Cast<System.Data.DataRow>().Where(ItemArray => Convert.ToString(ItemArray.ItemArray[1]) == InxName).FirstOrDefault();
-                // An item can match both tables, in which case it adds a skill entry above and a
-                // passive entry here.
-                if (PassiveData != null)
-                {
-                    int PassiveID = Convert.ToInt32(PassiveData.ItemArray[0]);
-
-                    // Mirrors the skill branch: keys for ClassID and ClassID + 1 come first, then
-                    // the AntiAutoPassiveLearn filter, then the same ClassID and ItemAllowGod
-                    // rules.
-                    if (!ClassPassives.ContainsKey(ClassID)) { ClassPassives.Add(ClassID, new List<object[]>()); }
-                    if (!ClassPassives.ContainsKey(Convert.ToByte(ClassID + 1))) { ClassPassives.Add(Convert.ToByte(ClassID + 1), new List<object[]>()); }
-                    if (AntiAutoPassiveLearn.Table.Rows.Cast<System.Data.DataRow>().Where(ItemArray => Convert.ToInt32(ItemArray.ItemArray[0]) == PassiveID).FirstOrDefault() == null)
-                    {
-                        if (ClassID != 0) { ClassPassives[ClassID].Add(new object[] { ReqLevel, PassiveID }); }
-                        if (ClassID != 0 & ItemAllowGod) { ClassPassives[Convert.ToByte(ClassID + 1)].Add(new object[] { ReqLevel, PassiveID }); }
-                    }
-                }
+                // An item can match both tables, in which case it adds a skill entry and a passive
+                // entry.
+                AddClassEntries(NewClassSkills, ActiveSkill, AntiAutoSkillLearn, InxName, ReqLevel, ClassID, ItemAllowGod);
+                AddClassEntries(NewClassPassives, PassiveSkill, AntiAutoPassiveLearn, InxName, ReqLevel, ClassID, ItemAllowGod);
+            }
+
+            ClassSkills = NewClassSkills;
+            ClassPassives = NewClassPassives;
+        }
+
+        /// <summary>
+        /// Reads one table from the folder named by the PathKey config value. Legacy tables use
+        /// ASCII and all others ISO-8859-1, set before reading so the rows are decoded with it.
+        /// Quest tables use ReadQuest, the rest Read. LockRows calls DisallowRowChanges afterwards.
+        /// </summary>
+        private static SHNFile LoadTable(string PathKey, string TableName, MethodInfo CryptoMethod, bool LockRows)
+        {
+            SHNFile Table = new SHNFile(String.Format("{0}{1}.shn", Auth.ConfigValues[PathKey], TableName), CryptoMethod);
+            if (Table.Type == SHNType.Legacy) { Table.SHNEncoding = Encoding.ASCII; } else { Table.SHNEncoding = Encoding.GetEncoding("ISO-8859-1"); }
+            if (Table.Type != SHNType.Quest) { Table.Read(); } else { Table.ReadQuest(); }
+            if (LockRows) { Table.DisallowRowChanges(); }
+            return Table;
+        }
+
+        /// <summary>
+        /// Adds one item's entry to Target, using Source (ActiveSkill or PassiveSkill) to find the
+        /// ID by name and BlockList (the matching AntiAuto table) to leave IDs out.
+        /// </summary>
+        private static void AddClassEntries(Dictionary<byte, List<object[]>> Target, SHNFile Source, SHNFile BlockList, string InxName, byte ReqLevel, byte ClassID, bool ItemAllowGod)
+        {
+            // Only the first Source row with a matching name is used, and each item scans the whole
+            // table. Items with no match add nothing.
+            System.Data.DataRow SourceData = Source.Table.Rows.Cast<System.Data.DataRow>().Where(ItemArray => Convert.ToString(ItemArray.ItemArray[1]) == InxName).FirstOrDefault();
+            if (SourceData == null) { return; }
+            int EntryID = Convert.ToInt32(SourceData.ItemArray[0]);
+
+            // Both the ClassID and ClassID + 1 keys are created before any filter, so a blocked ID
+            // or a ClassID of 0 still leaves empty lists under those keys. Convert.ToByte throws
+            // for a ClassID of 255.
+            if (!Target.ContainsKey(ClassID)) { Target.Add(ClassID, new List<object[]>()); }
+            if (!Target.ContainsKey(Convert.ToByte(ClassID + 1))) { Target.Add(Convert.ToByte(ClassID + 1), new List<object[]>()); }
+            // IDs that appear in the first column of BlockList are left out of both lists.
+            if (BlockList.Table.Rows.Cast<System.Data.DataRow>().Where(ItemArray => Convert.ToInt32(ItemArray.ItemArray[0]) == EntryID).FirstOrDefault() == null)
+            {
+                // Example: ClassID 5, ItemAllowGod true, ReqLevel 20 and ID 3000 add {20, 3000} to
+                // both Target[5] and Target[6]. With ItemAllowGod false only list 5 gets it, and
+                // ClassID 0 adds nothing.
+                if (ClassID != 0) { Target[ClassID].Add(new object[] { ReqLevel, EntryID }); }
+                if (ClassID != 0 & ItemAllowGod) { Target[Convert.ToByte(ClassID + 1)].Add(new object[] { ReqLevel, EntryID }); }
             }
         }
     }
